The transport popup's opening and closing logic is harder to follow than it should be. Deciding how to show an item is spread over nested branches that each set the popup to shown, and the steps that close the popup and tell the caller are written out twice, once for cancelling and once for a completed purchase. The purchase handler also ends both of its outcomes with needless returns. Please simplify this so that each step is stated once and the two ways of closing cannot drift apart. Nothing that players or callers notice should change.

There are two spots where this popup says the same thing more than once. When it opens, three separate paths each set state to SHOW, and two of them go on to call ShowTransport directly. When it closes, the same four statements follow both a cancel and a successful purchase: attach _HID to backPanel.onDismissed, dismiss backPanel, dismiss buttonPanel, and dismiss block immediately. None of this is wrong today, but any later change to closing has to be made twice, and forgetting one copy would leave the caller told in one case and not in the other.

On the opening side, the nesting hides a simple question. Only one situation is special: the popup is already shown and the requested item differs from the one in item_id. Then the back panel has to leave before the new content comes in, so ShowTransport is hooked to onDismissed. Every other combination goes straight to ShowTransport. I can compute that one condition up front as replacesShown and then store the item and the state once each.

The order matters here. replacesShown has to be read before item_id and state are overwritten, otherwise the comparison would always find equal ids and the state would already be SHOW. Assigning item_id when the ids already match is harmless, because it stores an equal string. Setting state before the dismissal starts also matches the present order, in which SHOW is stored ahead of both the subscription and Dismiss.

Take a popup in state SHOW with item_id "A" and a request for "B". Today the outer else stores "B", the inner test finds the state is not HIDE, and ShowTransport is attached to onDismissed before Dismiss. Under the new lines replacesShown is true, "B" and SHOW are stored, and the same subscription and dismissal follow. With state HIDE and the same two ids, today's inner test fails and ShowTransport runs at once; the new condition is false, so it also runs at once. A request for "A" while "A" is shown gives false as well and refreshes in place.

On the closing side I put the four statements into one private method, DismissAndNotify, next to _HID, since that is the handler it attaches. The remark about attaching _HID before Dismiss moves there with the code. It explains an ordering that both ways of closing depend on, yet at present it stands only beside the cancel copy.

I considered moving state = State.HIDE into the shared method too, and decided against it. Cancelling sets it immediately before the dismissal, but the purchase sets it before the profile save and before shopList.UpdateInfo. Folding it in would leave the state at SHOW while those two calls run. The tutorial waits on currentState being HIDE, and the shop list may probably react to it as well, so I keep each assignment where it is and say in the method's summary that callers own the state.

The no-money branch looks like a third candidate for sharing, but it does something else. It dismisses buttonPanel, downPanel and block, leaves backPanel alone, and must not call the caller back, because the message's callback shows the transport info again. Routing it through DismissAndNotify would report a close that has not happened. It keeps its own statements. Its comment says the popup is hidden, which overstates things given that backPanel is untouched, so I word it to name the button, the block and the lower panel.

The two returns in ConfirmTransport achieve nothing. Each is the last statement of its branch, and the method ends right after the if and else. Dropping them leaves the two outcomes as plain alternatives. I could turn the money test into an early exit instead, but that would reindent the whole purchase sequence for little gain, and the sequence is the part I least want to disturb.

For callers nothing moves. The shop screen keeps calling ShowTransportInfo as before, and the public members keep their names and signatures. One thing I deliberately leave alone is how onDismissed treats handlers after it fires: _HID and ShowTransport are attached with += each time, just as now, so the panel presumably clears them itself. That assumption is worth checking, but it is the same before and after.

Tests should pin the three ways of opening: hidden, shown with the same item, and shown with another item, where the new content must wait for the back panel to finish leaving. For closing, a cancel and a successful purchase should each call the delegate only after the back panel's dismissal completes. A purchase should also have currentState at HIDE by the time the shop list is updated. Finally, a purchase with too little money should leave the state at SHOW and not invoke the delegate.

@@ -100,22 +100,17 @@
 		shopList = _shopList;
 		hid = _hid;
 
-		// Same item again: the content is refreshed in place. A different item while shown: the
-		// back panel is dismissed first and ShowTransport runs from its onDismissed event, so the
-		// new content comes in after the old leaves.
-		if (item_id == _item_id) {
-			state = State.SHOW;
-			ShowTransport ();
+		// A different item while shown: the back panel is dismissed first and ShowTransport runs
+		// from its onDismissed event, so the new content comes in after the old leaves. In every
+		// other case the content is shown or refreshed at once.
+		bool replacesShown = state != State.HIDE && item_id != _item_id;
+		item_id = _item_id;
+		state = State.SHOW;
+
+		if (replacesShown) {
+			backPanel.onDismissed += ShowTransport;
+			backPanel.Dismiss ();
 		} else {
-			item_id = _item_id;
-
-			if (state != State.HIDE) {
-				state = State.SHOW;
-				backPanel.onDismissed += ShowTransport;
-				backPanel.Dismiss ();
-				return;
-			}
-			state = State.SHOW;
 			ShowTransport ();
 		}
 
@@ -137,11 +132,7 @@
 		}
 
 		state = State.HIDE;
-		// _HID is attached before Dismiss so the caller is told only once the dismissal completes.
-		backPanel.onDismissed += _HID;
-		backPanel.Dismiss ();
-		buttonPanel.Dismiss ();
-		block.DismissImmediate ();
+		DismissAndNotify ();
 	}
 
 	void	ShowTransport () {
@@ -175,10 +166,7 @@
 			state = State.HIDE;
 			IgPlayerProfile.instance.Save ();
 			shopList.UpdateInfo (true, item_id, true, true);
-			backPanel.onDismissed += _HID;
-			backPanel.Dismiss ();
-			buttonPanel.Dismiss ();
-			block.DismissImmediate ();
+			DismissAndNotify ();
 
 			SaveGameAfterTransport();
 
@@ -186,9 +174,8 @@
 			ev.item = item_id;
 			ev.unit = uInfo.id;
 			IgGameEventDispatcher.Fire (ev);
-			return;
 		} else {
-			// Too little money: the popup and the lower panel are hidden and the no-money message
+			// Too little money: the button, block and lower panel are hidden and the no-money message
 			// shown; its callback re-shows the transport info and the lower panel, and state stays
 			// SHOW.
 			buttonPanel.Dismiss ();
@@ -198,8 +185,6 @@
 				ShowTransport ();
 				downPanel.BringIn ();
 			}, true);
-
-			return;
 		}
 	}
 
@@ -322,6 +307,17 @@
 			hid ();
 	}
 
+	/// <summary>
+	/// Closes the whole popup. _HID is attached before Dismiss so the caller is told only once the
+	/// dismissal completes. Setting state to HIDE is left to the calling method.
+	/// </summary>
+	void	DismissAndNotify () {
+		backPanel.onDismissed += _HID;
+		backPanel.Dismiss ();
+		buttonPanel.Dismiss ();
+		block.DismissImmediate ();
+	}
+
 	#region	event_modify
 	/// <summary>
 	/// Flags the mission for saving after a transfer, beside the profile save in ConfirmTransport.
